When either tournament v2 section of a getModeData reply cannot be read, the whole reply is reported as failed, even though the ticket, league and double-up values were already parsed and the other section may be fine. A screen that could live without one tournament menu has no way to say so.

Let a caller ask to be told which tournament sections were unreadable. For that caller the reply should still succeed with everything else intact, and the notice should arrive before the usual callback. Callers that do not ask must see exactly today's behaviour.

Receive reads the tournament v2 sections last. By then the double-up streak has been read, and the header says the same reply also carries the ticket and league data. Each section goes through two helpers, one for display data and one for parameters, and both calls sit inside the one large try. If either helper throws, the catch sets isSuccess to false and the callback hears that the whole request failed.

That is a heavy price for one bad section. The pro list shows how little it takes: every entry of "pro_list" has to be a Hashtable, because the ArrayList is converted with ToArray(typeof(Hashtable)). One stray entry makes the conversion throw, and a mode menu that only wanted the ticket is told nothing worked. The two sections are also coupled by order, since a failure in the "ton" section means the "san" section is never looked at.

I do not want to make this tolerance the default. A success flag that suddenly stays true with a null tournament value would be ambiguous, because null already means the section is absent. A caller that treats null as "no tournament running" would then show something false. So the tolerant reading has to be asked for, and whoever asks has to learn which sections were lost.

That points to one extra constructor argument that does both jobs: a callback receiving the unread sections. If it is supplied, a broken section is tolerated and reported; if it is null, a broken section fails the reply as it does now. A separate boolean beside a callback would allow the useless combination of tolerating a loss and telling nobody. Tying tolerance to the callback rules that out.

I considered adding the information to ReceiveGetModeData instead, but that delegate is declared elsewhere and every method matching it would have to change. A property on the request is no better: ApplicationServerAPI builds the request with two arguments and hands it straight to uploads.Add without keeping a reference, so nobody would be holding the object to ask. A second constructor leaves that call compiling and behaving as it does, because the two-argument form simply chains to the new one with null.

The sections are named by a small flags enum, TournamentSections, with Ton as 1 and San as 2. Both can fail in the same reply, so one combined value suits a single notification better than two calls. I name the members after the reply keys, and their comments state which of the 4Ma and 3Ma values each one feeds.

The reading moves into one method, readTournamentSection, used for both keys. It fetches the table, runs the two existing helpers and returns true. If something throws and no callback was given, it rethrows, so the outer catch in Receive still turns the reply into a failure. If a callback was given, it clears both results and returns false, and Receive records the matching flag.

Clearing both results matters. Suppose the display data of the "ton" section is built and then "total_ticket_price" is missing, which the plain getter probably answers with an exception. Passing on display data without its parameters, in a reply marked successful, would hand the caller half a section. In the tolerant case a section is therefore either complete or null on both sides.

The strict case needs the opposite care. Today, in that same situation, the callback receives false together with the 4Ma display data already assigned and null parameters. Out arguments write directly to the caller's variables, so when the new method rethrows, the display data it assigned is still in Receive's local. The old outcome survives even in that corner, which I would rather keep than argue that nobody looks at the values of a failed reply.

Take a status 200 reply with a good "ton" section and a "san" section whose "pro_list" holds one table and the number 5. Under the present lines ToArray throws, isSuccess becomes false, and the callback gets the 4Ma values but a failed flag. With the new argument supplied, the extra callback first receives San, then the usual callback gets isSuccess true, the 4Ma values filled in, and null for both 3Ma values. With two arguments the result is the same failure as before.

Now take a reply with neither section. The helpers return null for an absent table, so readTournamentSection returns true with two nulls, no flag is set, and the extra callback is not called. Absence is normal and must not be reported as damage. A section that is present but is not a table probably also comes back as null from the NoExeption getter, so it keeps counting as absent; that is how it is treated now and I leave it alone.

The notification goes after the try block, directly before the usual callback. Inside the try, an exception from the caller's own handler would be swallowed and turned into a failed reply, which would be misleading. Ahead of the usual callback is the useful moment, because the handler can remember the flags before it is asked to draw the menu. An exception from the new handler would keep the usual callback from running, and I accept that as the caller's responsibility. A reply that fails for any other reason, or that is not status 200, never gets as far as recording a flag, so it produces no notice.

Several comments have to follow the behaviour. The file header says any exception from the helpers fails the whole reply, the note beside the pro list says the same, and the comment over the four tournament locals lists when they stay null. All three would be wrong or incomplete for a caller that opts in, so each is reworded.

Tests should pin both constructors against the same replies. With two arguments, a broken section still yields a failed flag, and a failure in the parameters still leaves the display data of that section in place. With the third argument, I would check a broken "ton" alone, a broken "san" alone, both broken giving Ton and San combined in a single call, and both absent giving no call at all. One more case should confirm the order of the two callbacks, and another that a failure in an earlier field such as the ticket still fails the reply without any notice.

@@ -4,8 +4,10 @@
  * v2 menu data for the "ton" and "san" sections. The constructor sends the app version and the
  * mode number. It also keeps the mode, because Receive needs it to choose the ticket type when the
  * reply shows no tickets. Receive parses only on HTTP 200 and calls the callback once. The two
- * private helpers turn each tournament v2 section into display data and into parameters, and any
- * exception they throw marks the whole reply as failed.
+ * private helpers turn each tournament v2 section into display data and into parameters. By
+ * default any exception they throw marks the whole reply as failed. A caller that passes the
+ * optional unread-sections callback gets the rest of the reply instead, with null for the broken
+ * section, and is told which sections were lost just before the main callback runs.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,54 @@
 {
 	internal class RequestGetModeData : JSONTextHttpPost
 	{
+		/// <summary>
+		/// Names the tournament v2 sections of the reply, so that a caller can be told which of
+		/// them were present but could not be read.
+		/// </summary>
+		[Flags]
+		public enum TournamentSections
+		{
+			None = 0,
+			/// <summary>The "tournament_v2_ton_data" section, passed on as the 4Ma values.</summary>
+			Ton  = 1,
+			/// <summary>The "tournament_v2_san_data" section, passed on as the 3Ma values.</summary>
+			San  = 2,
+		}
+
 		private ReceiveGetModeData receiver;
+		/// <summary>
+		/// Null when the caller did not ask to hear about unread tournament v2 sections. In that
+		/// case a section that cannot be read fails the whole reply.
+		/// </summary>
+		private Action<TournamentSections> unreadSectionsReceiver;
 		/// <summary>
 		/// Read in Receive to choose which ticket the mode needs when the reply reports a ticket
 		/// count of zero or less.
 		/// </summary>
 		private Menu.MainModeType requestMainModeType;
 
+		/// <summary>
+		/// Strict form: a tournament v2 section that cannot be read fails the whole reply.
+		/// </summary>
 		public RequestGetModeData(Menu.MainModeType mainModeType, ReceiveGetModeData receiveCallback)
+			: this(mainModeType, receiveCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Tolerant form: a tournament v2 section that cannot be read is passed on as null and the
+		/// rest of the reply stays usable.
+		/// </summary>
+		/// <param name="unreadSectionsCallback">
+		/// Called at most once, just before receiveCallback, and only when at least one section was
+		/// present but unreadable. Null gives the strict form.
+		/// </param>
+		public RequestGetModeData(Menu.MainModeType mainModeType, ReceiveGetModeData receiveCallback, Action<TournamentSections> unreadSectionsCallback)
 			: base("playdata/getModeData", makeQuery(mainModeType))
 		{
 			this.requestMainModeType = mainModeType;
 			this.receiver = receiveCallback;
+			this.unreadSectionsReceiver = unreadSectionsCallback;
 		}
 
 		private static NameValueCollection makeQuery(Menu.MainModeType mainModeType)
@@ -55,7 +93,11 @@
 			Prj.Tuple<PlayerLeagueData, PlayerLeagueResult> leagueData3 = default(Prj.Tuple<PlayerLeagueData, PlayerLeagueResult>);
 			// Stays null when the reply has no double-up streak or was not parsed.
 			int? wonCount = null;
-            // Each stays null when its tournament v2 section is absent or parsing fails first.
+			// Collects the tournament v2 sections that were present but unreadable. Stays None
+			// unless the caller asked to hear about them.
+			TournamentSections unreadSections = TournamentSections.None;
+            // Each stays null when its tournament v2 section is absent or recorded as unread, or
+            // when parsing fails first.
             Menu.TournamentV2ModeMenuData tournamentV2ModeMenuData4Ma = null;
             Menu.TournamentV2ModeMenuData tournamentV2ModeMenuData3Ma = null;
             Menu.TournamentV2ModeMenuParam tournamentV2ModeMenuParam4Ma = null;
@@ -127,25 +169,24 @@
 					wonCount = (int?)JSONUtil.NoExeption.GetNumberFromJSON(jsonTable, "straight_victories_doubleup");
 
 					// リーグ戦 v2
-					{
-						// The "ton" section feeds the 4Ma variables and the "san" section the 3Ma
-						// ones. Each section goes to both helpers, which return null when it is
-						// absent.
-						var tournamentTable = JSONUtil.NoExeption.GetTableFromJSON(jsonTable, "tournament_v2_ton_data");
-						tournamentV2ModeMenuData4Ma = getTournamentV2ModeMenuData(tournamentTable);
-						tournamentV2ModeMenuParam4Ma = getTournamentV2ModeMenuParam(tournamentTable);
-					}
-					{
-						var tournamentTable = JSONUtil.NoExeption.GetTableFromJSON(jsonTable, "tournament_v2_san_data");
-						tournamentV2ModeMenuData3Ma = getTournamentV2ModeMenuData(tournamentTable);
-						tournamentV2ModeMenuParam3Ma = getTournamentV2ModeMenuParam(tournamentTable);
-					}
+					// The "ton" section feeds the 4Ma variables and the "san" section the 3Ma ones.
+					// An absent section counts as read and leaves both of its variables null.
+					if (!readTournamentSection(jsonTable, "tournament_v2_ton_data", out tournamentV2ModeMenuData4Ma, out tournamentV2ModeMenuParam4Ma))
+						unreadSections |= TournamentSections.Ton;
+
+					if (!readTournamentSection(jsonTable, "tournament_v2_san_data", out tournamentV2ModeMenuData3Ma, out tournamentV2ModeMenuParam3Ma))
+						unreadSections |= TournamentSections.San;
 				}
 				catch (Exception)
 				{
 					isSuccess = false;
 				}
 			}
+			// Sections are recorded only when unreadSectionsReceiver is set. It runs outside the try
+			// above, so an exception of its own is not mistaken for a broken reply.
+			if (unreadSections != TournamentSections.None)
+				unreadSectionsReceiver(unreadSections);
+
 			// PlayTicket.Empty is used when no ticket was assigned, as on a non-200 reply or an
 			// exception before the ticket step.
 			receiver(isSuccess, statusCode, playTicket ?? PlayTicket.Empty, canUseTicket, leagueData4.Item1, leagueData3.Item1, leagueData4.Item2, leagueData3.Item2, wonCount, tournamentV2ModeMenuData4Ma, tournamentV2ModeMenuParam4Ma, tournamentV2ModeMenuData3Ma, tournamentV2ModeMenuParam3Ma);
@@ -190,8 +231,8 @@
 
 			var selectProDataTable = JSONUtil.GetTableFromJSON(tournamentTable, "select_pro_data");
 			var selectProDataList = new System.Collections.Generic.List<Menu.TournamentV2ModeMenuData.TournamentV2SelectProData.Element>();
-			// Every "pro_list" entry must be a Hashtable, or ToArray throws and the whole reply
-			// fails.
+			// Every "pro_list" entry must be a Hashtable, or ToArray throws and the section counts
+			// as unreadable. readTournamentSection decides what that means for the whole reply.
 			var proList = (Hashtable[])JSONUtil.GetArrayFromJSON(selectProDataTable, "pro_list").ToArray(typeof(Hashtable));
 			foreach (var selectProData in proList) {
 				selectProDataList.Add(new Menu.TournamentV2ModeMenuData.TournamentV2SelectProData.Element(
@@ -228,5 +269,42 @@
 				(int)JSONUtil.GetNumberFromJSON(entryTicketDataTable, "total_ticket_price")
 			);
 		}
+
+		/// <summary>
+		/// Reads one tournament v2 section into display data and parameters. Both are null when the
+		/// section is absent, which still counts as read.
+		/// </summary>
+		/// <returns>
+		/// False when the section could not be read and the caller asked to hear about that. Without
+		/// such a caller the exception goes on to Receive and fails the whole reply.
+		/// </returns>
+		private bool readTournamentSection(
+			Hashtable jsonTable,
+			string sectionKey,
+			out Menu.TournamentV2ModeMenuData menuData,
+			out Menu.TournamentV2ModeMenuParam menuParam)
+		{
+			menuData = null;
+			menuParam = null;
+
+			try
+			{
+				var tournamentTable = JSONUtil.NoExeption.GetTableFromJSON(jsonTable, sectionKey);
+				menuData = getTournamentV2ModeMenuData(tournamentTable);
+				menuParam = getTournamentV2ModeMenuParam(tournamentTable);
+				return true;
+			}
+			catch (Exception)
+			{
+				if (this.unreadSectionsReceiver == null)
+					throw;
+
+				// Never hand out half a section: the display data may already be built when the
+				// parameters turn out to be broken.
+				menuData = null;
+				menuParam = null;
+				return false;
+			}
+		}
 	}
 }
